Sleeping in a bed needs to behave as one sequence that always ends cleanly. Today the bed stays usable while a sleep is already running, so a second press starts another sequence over the first, with a second clock change and a second well-rested effect. If the bed is switched off partway, the player is left on a black screen. Only one sleep should run at a time across all beds. A bed disabled partway must bring the picture back. It should grant the well-rested effect if the clock had already been moved, and otherwise leave time alone.

Sleeping is a coroutine with several steps: play sounds and fade to black, wait, move the clock, fade back in, wait again, then apply the well-rested effect. Nothing in the component records that this is happening. The enabled expression looks at the AI interactable, the time range and the ownership, and the callback calls StartCoroutine(ChangeTime()) with no check at all. Both problems come from that missing state: nobody can tell that a sleep is in progress, so nobody can refuse a second one or tidy up after a broken one.

With the default values, a speed of 1 and a wait of 3, the clock moves four seconds after the press and the effect lands at five. Until the clock moves, sleepRange.Success() most likely still holds, because the world time is still inside the range. A second press at two seconds therefore starts a second ChangeTime. The first run sets the clock at four and fades in, and the second sets the clock again at six, when the picture is already back. The effect is applied at five and again at seven. Under the new lines the press at two seconds finds a sleep in progress and returns, so there is one clock change at four and one effect at five.

The interruption case is worse for the player. If the bed's object is deactivated at two seconds, Unity stops the coroutine during its first wait. FadeInToBlack has been called and FadeOutFromBlack never will be, so this bed leaves the screen black. If the object goes inactive at four and a half seconds, the fade has been requested and the clock has moved, but the effect is lost. The comment beside StartCoroutine already admits that the sequence stops partway, yet nothing handles it.

For the guard I want something wider than a flag on each bed. The screen and the world clock are shared by every bed, so two different beds running at once collide just as badly as one bed pressed twice. A private static reference to the bed that is running the sleep, activeBed, covers both cases. It also works well with Unity's null comparison: a destroyed bed compares equal to null, so a stale reference cannot block the others for good, whereas a static boolean could.

The check belongs in two places. The enabled expression needs it so that beds stop offering a sleep while one runs. The callback needs it too, because an InteractionData object can be fetched before a sleep begins and invoked afterwards. I claim activeBed as the first statement of ChangeTime rather than before StartCoroutine. Unity runs a coroutine up to its first yield during the StartCoroutine call, so the claim is made at once, and if Unity refuses to start the coroutine on an inactive object nothing is claimed by mistake.

For the cleanup, OnDisable is the natural hook, as it runs when the object is deactivated, when the component is disabled and when the bed is destroyed. One detail matters here: disabling only the component does not stop its coroutines. Without an explicit StopCoroutine the sequence would carry on after the cleanup, moving the clock and granting the effect. That is why I keep the Coroutine handle. When the object itself is deactivated the routine is already stopped, and the extra call does no harm.

I could move the coroutine onto a longer-lived object so that it survives the bed. It would then change the clock on behalf of a bed that is gone, and it would need a host that this component has no business choosing. I also considered a try/finally inside the iterator, but Unity does not run the finally block when it stops a coroutine, so that would miss exactly the case I care about.

What the cleanup does depends on how far the sleep got. Two booleans are enough: whether the screen is still dark, and whether the effect is owed. Before the clock moves, a broken sleep counts as no sleep, so it fades back in and does nothing else. From the clock change onwards the night has passed, so the player keeps the effect. I set wellRestedIsDue just ahead of SetTime, so that even a listener that switches the bed off during that call leads to the effect being granted. In that corner the fade may be requested twice, which is probably harmless but worth a check. Both booleans are set afresh at the start of each sleep, so an earlier interruption cannot leak into the next one.

OnDisable also runs while a scene or the whole game is being torn down, when the UI, the player or the time manager may already be gone. The cleanup checks for those before using them. I keep those checks out of the ordinary path, where a missing object is a setup mistake that should still be loud.

Granting the effect now happens from two places, so it becomes its own method, ApplyWellRested, and the existing condition on wellRestedStatuEffect stays at its head. The comment on wellRestedHours says that ChangeTime does the conversion, which stops being true, so it has to name the new method. An uninterrupted sleep keeps its order of sounds, fades, waits, clock and effect.

One thing I accept is that an interrupted bed releases its claim immediately, while the fade back in is still playing. Another bed could begin during that short time. Holding the claim longer would need a timer on an object that has just been disabled. It also remains to be checked that the UI copes with FadeOutFromBlack arriving while the fade to black is still under way.

Callers already build the bed with a range starting at 21:00 and lasting six hours, so a full sleep ends at 03:01. A test should pin that a second invocation during the first wait gives a single effect, and that another bed reports itself disabled meanwhile. Deactivating the bed at two seconds should leave the clock unjumped, give no effect and bring the picture back. Deactivating it after the clock moves should give exactly one effect. Disabling only the component deserves the same pair of cases, and after each one a new sleep should be possible.

@@ -3,6 +3,8 @@
  * interactable is not in use, the current time lies within sleepRange and the interactor owns the
  * bed. Sleeping runs a coroutine that fades to black, moves the world clock to one minute past the
  * end of sleepRange, fades back in, and then applies the well-rested status effect to the player.
+ * Only one bed can run this sequence at a time. A bed that is disabled partway fades the screen
+ * back in, and still applies the effect if the clock had already been moved.
  */
 using System.Collections;
 using Garrato.AI;
@@ -26,7 +28,7 @@
         public StatusEffectData wellRestedStatuEffect;
         public float wellRestedLevel;
         /// <summary>
-        /// Duration of the well-rested effect in game hours; ChangeTime converts it to seconds.
+        /// Duration of the well-rested effect in game hours; ApplyWellRested converts it to seconds.
         /// </summary>
         public float wellRestedHours;
 
@@ -41,6 +43,18 @@
         [Header("Delays")] public float blackFadeInSpeed = 1f;
         public float blackFadeWait = 3f;
         public float blackFadeOutSpeed = 1f;
+
+        /// <summary>
+        /// The bed whose sleep sequence is running, or null. Shared by all beds because they all
+        /// drive the same screen fade and the same world clock.
+        /// </summary>
+        private static PlayerSleepBed activeBed;
+
+        private Coroutine sleepRoutine;
+        // True from the fade to black until the fade back in has been requested.
+        private bool screenIsBlack;
+        // True once the night counts as slept, so the effect is owed even if the bed is disabled.
+        private bool wellRestedIsDue;
 
         GameObject IInteractable.GameObject => gameObject;
         InteractionBaseData IInteractable.GetBaseInteractionData(CharacterBase interactor)
@@ -57,13 +71,17 @@
 
             // A missing AI interactable gives null, which is not true, so it does not block
             // sleeping; ownership must be assigned for the check to run.
-            data.enabled = AIInteractable?.IsBeingUsed != true && sleepRange.Success() && ownership.IsOwnedBy(interactor);
+            data.enabled = activeBed == null && AIInteractable?.IsBeingUsed != true && sleepRange.Success() && ownership.IsOwnedBy(interactor);
             data.value = sleepName;
             data.onInteract += (CharacterBase inter) =>
             {
+                // This data may have been fetched before a sleep began, so check again.
+                if (activeBed != null)
+                    return;
+
                 // The coroutine runs on this component, so deactivating the bed's object stops the
-                // sleep sequence partway.
-                StartCoroutine(ChangeTime());
+                // sleep sequence partway; OnDisable then cleans up.
+                sleepRoutine = StartCoroutine(ChangeTime());
             };
 
             return data;
@@ -83,8 +101,35 @@
                 AIInteractable = GetComponentInParent<SimpleUtilityInteractable>();
         }
 
+        /// <summary>
+        /// Cleans up a sleep that is cut short: the screen comes back, and the effect is granted
+        /// only if the clock had already been moved.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (activeBed != this)
+                return;
+
+            activeBed = null;
+
+            // Disabling only the component does not stop its coroutines.
+            if (sleepRoutine != null)
+                StopCoroutine(sleepRoutine);
+
+            // The shared objects may already be gone while a scene or the game shuts down.
+            if (screenIsBlack && GarratoGame.instance != null && GarratoGame.instance.gameUI != null)
+                GarratoGame.instance.gameUI.FadeOutFromBlack(blackFadeOutSpeed);
+
+            if (wellRestedIsDue && PlayerCharacter.instance != null && TimeManager.Instance != null)
+                ApplyWellRested();
+        }
+
         private IEnumerator ChangeTime()
         {
+            activeBed = this;
+            screenIsBlack = true;
+            wellRestedIsDue = false;
+
             SoundManager.PlayAudioAtPoint(startSounds, transform.position, MixerGroup.sfx);
             GarratoGame.instance.gameUI.FadeInToBlack(blackFadeInSpeed);
             SoundManager.PlayAudioAtPoint(sleepSounds, transform.position, MixerGroup.sfx);
@@ -93,12 +138,25 @@
             // seconds before the clock changes.
             yield return new WaitForSeconds(1 / blackFadeInSpeed + blackFadeWait);
 
-            // The clock is set while the screen is black, so the jump is not seen.
+            // The clock is set while the screen is black, so the jump is not seen. The effect is
+            // marked as due first, in case the time change itself switches this bed off.
+            wellRestedIsDue = true;
             TimeManager.Instance.SetTime(sleepRange.TimeEnd + WorldTime.Minute);
 
+            screenIsBlack = false;
             GarratoGame.instance.gameUI.FadeOutFromBlack(blackFadeOutSpeed);
 
             yield return new WaitForSeconds(1 / blackFadeOutSpeed);
+
+            activeBed = null;
+            ApplyWellRested();
+        }
+
+        /// <summary>
+        /// Gives the player the well-rested effect, if this bed has one.
+        /// </summary>
+        private void ApplyWellRested()
+        {
 
             if (wellRestedStatuEffect != null)
             {
